Parts of the client that show or hold cached files can't take part properly when the cache is cleared. A window that has a cached file open gets no chance to let go of it before the files are deleted. Nothing reliably says when the deletion has run, so a file list may refresh too early. Something that only listens for the file cache message hears nothing when the whole cache is cleared.

Let any part of the client be told just before and just after either kind of clearing, and which kind it was. Existing subscribers must keep working unchanged.

Two message codes clear caches here. ExecuteEvent4040 is a single call that hands Event4040 to ExecuteEvent, and ExecuteEvent4041 does the same with Event4041. CommonDC subscribes its handlers CommonDI_Event4040 and CommonDI_Event4041 to these two events, and according to the comments those handlers do the actual deleting. So each event is both the command to clear and the only signal anyone else can hear.

That double role is the cause of the trouble. Subscribers to one static event run in the order in which they were added, so whether another subscriber to Event4040 sees the files before or after they are deleted depends on whether it subscribed before or after CommonDC. Neither side can control that from its own code, and nothing in the event tells a handler which side of the deletion it is on.

The second gap is stated in the comment on ExecuteEvent4041: raising 4041 does not raise Event4040, so other subscribers to 4040 are not told, even though CommonDC's handler reruns the 4040 deletion. A file list that cares only about downloaded files has to know that it must subscribe to both codes, and it still has the ordering problem on each.

I want two moments that mean the same thing for both codes: one before the clearing handlers run and one after they have all had their turn. I add EventCacheClearing and EventCacheCleared, each passing a bool that is true for 4041 and false for 4040. One subscription then covers both codes, and a listener that only deals with uploads and downloads can ignore the flag, since both codes delete those files.

The obvious alternative is to have ExecuteEvent4041 raise Event4040 as well. I reject it because CommonDC subscribes to both, so its deletion would run twice for one message, and existing 4040 subscribers would start receiving calls they don't get today. It would also do nothing for the ordering. Separate before and after events for each code would work, but every listener would need four subscriptions to follow what is really one thing.

The raise methods need some care. Whatever receives the pipe messages probably finds them by name, perhaps through reflection, so I keep ExecuteEvent4040 and ExecuteEvent4041 public, parameterless and without overloads. An overload taking the flag could make a lookup by name ambiguous. The new raising code goes into two private methods whose names do not start with ExecuteEvent, so they can't be mistaken for message codes.

Error handling should stay where it is. The comment on 4040 says that ExecuteEvent catches and logs an error from a file delete, and the comment on 4116 says that it uses DynamicInvoke with a null check. The calls in these lines pass either a delegate alone or a string with a delegate, so there is no evident way to pass a bool. I wrap each new event in a parameterless Action that captures the flag and pass that to ExecuteEvent. A failing listener is then handled like any other failing handler, and I don't have to write a second catch. The wrapper itself is never null, so the check for missing subscribers moves inside it.

Take code 4040 with a refresh handler that was added to Event4040 before CommonDC's. Today the refresh runs first and lists the files that are about to go, then CommonDI_Event4040 deletes them, and the list stays stale. With the refresh on EventCacheCleared, the sequence is EventCacheClearing with false, then CommonDI_Event4040, then the refresh with false, whichever part of the program subscribed first. For code 4041, a listener on Event4040 alone gets no call today, while a listener on EventCacheCleared gets exactly one, with true.

Now suppose a delete throws during 4040 and the refresh handler was added after CommonDC's. Today the exception ends that invocation, so the refresh never runs and only the log knows. Under the new lines ExecuteEvent still absorbs the error, and the raise method goes on to EventCacheCleared with false. That is what I want, because some files may already be gone and the list needs refreshing anyway. It also means that the event can't promise an empty cache, and its comment has to say so.

There is a limit I accept: if one listener on EventCacheClearing throws, the listeners after it are skipped, just as with every multicast event raised this way, and the clearing still goes ahead. I could walk the invocation list and isolate each handler, but then these two events would follow a different rule from the events beside them. The ordering also relies on ExecuteEvent returning only after the handlers have run. The existing comments suggest that, but the base class still has to be checked.

For existing callers little changes. Both CommonDC subscriptions still compile and still get one parameterless call per message, and with nobody on the new events the extra steps invoke empty wrappers. The file header describes one event per code and the class summary speaks only of pipe messages, so both need a sentence about the two events that have no code of their own. Action also needs the System import.

A test should subscribe recorders to all four events, raise 4040, and expect clearing with false, Event4040, cleared with false, and nothing from Event4041. Raising 4041 should give the same shape with true and no call on Event4040. A third case should have an Event4040 handler throw and still expect the cleared call, and a fourth should raise both codes with no subscribers at all. Since the events are static, each test has to remove its handlers afterwards or the next one will see them.

@@ -3,14 +3,20 @@
  * method per code. Raise methods with no data call the parameterless ExecuteEvent. Those that take
  * data either pass the string straight through or deserialize it into the code's RECEIVE class
  * first. CommonDC subscribes to 4040 and 4041 to clear its caches.
+ *
+ * Two events have no code of their own: EventCacheClearing and EventCacheCleared. They are raised
+ * around both 4040 and 4041, so that other parts of the client can let go of cached files before
+ * the clearing and refresh after it.
  */
+using System;
 using Entity;
 
 namespace DataCache
 {
     /// <summary>
     /// Pipe messages of the whole client (login, close, cache clearing, ...). Payloads that have
-    /// a RECEIVE class are parsed into it, the others are passed on as sent.
+    /// a RECEIVE class are parsed into it, the others are passed on as sent. The cache clearing
+    /// messages are also announced by one event before and one event after their handlers.
     /// </summary>
     public class CommonDI : DataInterfaceBase
     {
@@ -104,14 +110,38 @@
         public static event Handler4033 Event4033;
         public void ExecuteEvent4033(string data) => ExecuteEvent(data, Event4033);
 
+        //清除缓存之前
+        public delegate void HandlerCacheClearing(bool all);
+        /// <summary>
+        /// Raised for 4040 and 4041 before their own handlers run, so cached files are still in
+        /// place. Subscribers should close any cached file they hold open. The argument is true for
+        /// 4041 (all caches) and false for 4040 (file caches only). The clearing cannot be refused
+        /// from here.
+        /// </summary>
+        public static event HandlerCacheClearing EventCacheClearing;
+
+        //清除缓存之后
+        public delegate void HandlerCacheCleared(bool all);
+        /// <summary>
+        /// Raised for 4040 and 4041 after their own handlers, with the same argument as
+        /// EventCacheClearing. It is raised even when one of those handlers failed, so it does not
+        /// promise that every file is gone; subscribers should look again at what is left.
+        /// </summary>
+        public static event HandlerCacheCleared EventCacheCleared;
+
         //清除文件缓存
         public delegate void Handler4040();
         public static event Handler4040 Event4040;
         /// <summary>
         /// CommonDC handles this by deleting the upload and download file caches; an error from a
-        /// file delete is caught and logged by ExecuteEvent.
-        /// </summary>
-        public void ExecuteEvent4040() => ExecuteEvent(Event4040);
+        /// file delete is caught and logged by ExecuteEvent, and EventCacheCleared still follows.
+        /// </summary>
+        public void ExecuteEvent4040()
+        {
+            RaiseCacheClearing(false);
+            ExecuteEvent(Event4040);
+            RaiseCacheCleared(false);
+        }
 
         //清除全部缓存
         public delegate void Handler4041();
@@ -119,9 +149,15 @@
         /// <summary>
         /// CommonDC's handler reruns the 4040 deletion and then empties the temporary and update
         /// folders. Raising 4041 does not raise Event4040 itself, so other 4040 subscribers are not
-        /// told.
-        /// </summary>
-        public void ExecuteEvent4041() => ExecuteEvent(Event4041);
+        /// told. Those who need to know of both should use EventCacheClearing and
+        /// EventCacheCleared, which are raised once each for either code.
+        /// </summary>
+        public void ExecuteEvent4041()
+        {
+            RaiseCacheClearing(true);
+            ExecuteEvent(Event4041);
+            RaiseCacheCleared(true);
+        }
 
         //语言
         public delegate void Handler4093(string data);
@@ -150,5 +186,20 @@
         /// uses d?.DynamicInvoke.
         /// </summary>
         public void ExecuteEvent4116(string data) => ExecuteEvent(data, Event4116);
+
+        /// <summary>
+        /// The flag is captured in a parameterless delegate, because ExecuteEvent passes on no
+        /// arguments other than message data. Going through ExecuteEvent keeps a failing subscriber
+        /// from stopping the clearing.
+        /// </summary>
+        private void RaiseCacheClearing(bool all) =>
+            ExecuteEvent(new Action(() => EventCacheClearing?.Invoke(all)));
+
+        /// <summary>
+        /// Counterpart of RaiseCacheClearing, called once the handlers of the code have had their
+        /// turn.
+        /// </summary>
+        private void RaiseCacheCleared(bool all) =>
+            ExecuteEvent(new Action(() => EventCacheCleared?.Invoke(all)));
     }
 }
